The environment variables section of the workspace config panel only lets people add one blank variable at a time. Anyone who already has a block of KEY=VALUE lines has to retype it row by row, which is slow and invites typos. Let people paste such a block into the panel, whether or not variables exist yet. Blank and # lines are ignored, a leading "export " and one matching pair of surrounding quotes are dropped, and a key already in the draft gets the pasted value. Lines that cannot be read must stay in front of the user, not vanish.

The environment section works on a draft, the `_envRows` list of `EnvRow` objects, each with a `Key` and a `Value` string. The way to grow that draft from the panel is the "Add variable" button, whose click goes to `AddEnvRow`. I know that the page appends a `new EnvRow()` to the list elsewhere, so one click gives one blank row. That suits a single variable, but it is tedious for a block of settings someone already has as text.

Pasting such a block into a row is not a way out. Each row most likely offers a single-line field for the key and another for the value, and a browser drops line breaks from text pasted into a single-line field. Three settings would run together in one key. Several lines need a control that keeps line breaks, so I want a textarea with its own step for turning text into rows.

I put this control after the if/else on `_envRows.Count == 0`, still inside the section's element. The empty draft is where a bulk paste helps most, but someone with two variables may want ten more. One position after both branches covers both cases and avoids two copies of the markup. The comment above that branch describes what each state renders, so it should mention the paste box too.

Next is where the pasted text lives. The obvious choice is two more fields on the page beside `_envRows`. The comment there says the draft is fresh on each open, though, and the code that refreshes it sits elsewhere and would know nothing about new fields. A half-finished paste could then survive closing the panel and turn up again, perhaps under another folder.

So I make the box a small private component, `EnvPasteBox`, with its open flag and text inside. Its state lasts exactly as long as the component stays rendered. When the panel is taken out of the page, which is probably what closing it does, the text goes too and nobody has to remember to reset it. If the panel turns out to be hidden rather than removed, the text would linger until it is added or cancelled; that is worth checking in the running page.

The box does not touch the draft itself. It hands a list of `EnvRow` objects to the page through an `EventCallback`, and `MergePastedEnvRows` on the page decides what happens to them. Because the callback is created with the page as receiver, the page renders again after the merge, so the new rows and whatever depends on the row count appear without an explicit `StateHasChanged`. It also keeps reading text apart from changing the draft.

The reading rules stay deliberately small. Each line is trimmed, which also removes a stray carriage return. Blank lines and lines starting with # are skipped. A leading "export " is dropped, since shell files often carry it. The line is then cut at its first equals sign, so `FLAG=a=b` gives the key `FLAG` and the value `a=b`. If the value starts and ends with the same quote character, that one pair is removed.

I do not interpret escapes, trailing comments or values that span lines. Formats differ on all three, and a wrong guess would quietly change a value. `MODE=fast # local` therefore keeps everything after the equals sign as the value, and the user sees it in the row before relying on it. Keys with odd characters also pass into the draft as they are. Judging keys probably belongs to `EnvErrors`, which the panel consults once `_configShowErrors` is set, and a second set of rules in the box could drift from it.

A line with no equals sign, or with nothing before it, cannot become a row. Dropping it silently would be the worst outcome, because the user would believe the whole block had arrived. The box stays open with just those lines in it and a short message, while the readable ones go into the draft. When nothing is left over, the box closes. Cancel clears the text and closes it without calling the page at all.

Keys that already exist need a decision. Appending every pasted row would be simplest, but then pasting a newer version of the same block would leave two rows per key, and the user would have to hunt down the old ones. I update the value of the first row with the same key instead and append only keys the draft lacks. The comparison is ordinal, so `Path` and `PATH` remain two rows, and the draft makes no claim about how the operating system treats case.

Take a draft holding one row, `NODE_ENV` with the value `production`, and the text `# local`, `NODE_ENV=test`, `export LOG_LEVEL="debug"` on three lines. Today nothing in the panel accepts that text as a block, so the user edits one row, clicks "Add variable" and fills in another. With the box, the first line is skipped, the existing row changes to `test`, and a new row appears with key `LOG_LEVEL` and value `debug`, without quotes. The draft ends with two rows and the box closes.

A second block, `PORT=80`, `PORT=81` and `just text`, pasted into an empty draft shows the other paths. The first line appends a row, and the second finds that row already in the list and sets it to `81`, so the last value wins as it would in a shell. The third line has no equals sign, so the box stays open holding only `just text` under its message. An entry such as `EMPTY=` is readable and yields a row with an empty value.

On the rendering side, the component takes the sequence numbers after 182, so numbers keep rising in source order and no existing call site is renumbered. Inside the box they start again from zero, because a component has its own render tree. The elements carry the same scope attribute and reuse the existing `ev-add inline` and `wc-sec-help` classes, so no stylesheet has to change; only the textarea needs a width of its own. The paste button comes after "Add variable" in the markup, though any test that counts `ev-add` buttons should still be checked.

Tests should render the page, open the config panel and drive the box as a user does. The first case pins the merge: an existing key takes the pasted value, a new key is appended, and the row count is two, not three. The second pins the leftovers: an unreadable line stays in the textarea while its neighbours arrive. A third should cover the empty draft, and a fourth that Cancel leaves the draft untouched.

@@ -7,7 +7,8 @@
  * projects grid when nothing remains. `TearDownSessions` saves the folder's active tab and tab
  * order and cancels exit watchers; `Dispose` unsubscribes state events before calling it.
  * `BuildConfigPanel` renders the scope line, the repository binding and the environment variable
- * editor from `_repoResolution` and the `_envRows` draft.
+ * editor from `_repoResolution` and the `_envRows` draft. `EnvPasteBox`, under the editor, reads
+ * pasted KEY=VALUE lines, and `MergePastedEnvRows` puts them into the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
     private LaunchContext _menuContext = LaunchContext.RepoRoot;
     private IReadOnlyList<PreviewSlot> _previewSlots = Array.Empty<PreviewSlot>();
 
-    // config editing state (fresh draft each open)
+    // config editing state (fresh draft each open); text waiting in the paste box is held by
+    // `EnvPasteBox` itself, not here
     private readonly List<EnvRow> _envRows = [];
 
     /// <summary>
@@ -354,7 +356,8 @@
 
     /// <summary>
     /// The workspace config panel: the folder it is scoped to, the repository binding (while a
-    /// provider is connected) and the workspace's environment variables.
+    /// provider is connected) and the workspace's environment variables, which can be added row by
+    /// row or pasted as KEY=VALUE lines.
     /// </summary>
     private void BuildConfigPanel(RenderTreeBuilder builder)
     {
@@ -514,7 +517,7 @@
         // error marks; the map is keyed by row object.
         var errors = _configShowErrors ? EnvErrors() : null;
         // An empty draft shows a placeholder with its own add button; otherwise the editor renders
-        // with the add button beneath it.
+        // with the add button beneath it. The paste box follows in both cases.
         if (_envRows.Count == 0)
         {
             builder.OpenElement(95, "div");
@@ -649,7 +652,26 @@
             builder.AddContent(182, " Add variable");
             builder.CloseElement();
         }
+        builder.AddMarkupContent(183, " ");
+        builder.OpenComponent<EnvPasteBox>(184);
+        // The page is the receiver, so it re-renders with the merged rows.
+        builder.AddComponentParameter(185, "OnRows", EventCallback.Factory.Create<IReadOnlyList<EnvRow>>(this, MergePastedEnvRows));
+        builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Puts pasted variables into the draft. A key the draft already has takes the pasted value;
+    /// any other key is appended. A key pasted twice ends as one row with its last value.
+    /// </summary>
+    private void MergePastedEnvRows(IReadOnlyList<EnvRow> pasted)
+    {
+        foreach (var row in pasted)
+        {
+            var existing = _envRows.FirstOrDefault(r => string.Equals(r.Key, row.Key, StringComparison.Ordinal));
+            if (existing is null) _envRows.Add(row);
+            else existing.Value = row.Value;
+        }
     }
 
     /// <summary>Where the + menu launches a new session: a new worktree, this worktree, or the repo root.</summary>
@@ -727,4 +749,94 @@
         public string Key { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Reads a pasted block of KEY=VALUE lines. It is a component of its own so that unfinished
+    /// text lives only as long as the box is rendered.
+    /// </summary>
+    private sealed class EnvPasteBox : ComponentBase
+    {
+        private bool _open;
+        private bool _hasUnread;
+        private string _text = string.Empty;
+
+        /// <summary>Receives the readable lines as rows, in pasted order.</summary>
+        [Parameter] public EventCallback<IReadOnlyList<EnvRow>> OnRows { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (!_open)
+            {
+                BuildButton(builder, 0, "Paste KEY=VALUE lines…", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = true; }));
+                return;
+            }
+
+            builder.OpenElement(10, "textarea");
+            builder.AddAttribute(11, "rows", "6");
+            builder.AddAttribute(12, "style", "width:100%");
+            builder.AddAttribute(13, "spellcheck", "false");
+            builder.AddAttribute(14, "aria-label", "KEY=VALUE lines");
+            builder.AddAttribute(15, "value", _text);
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _text = (string?)e.Value ?? string.Empty; }));
+            builder.AddAttribute(17, "b-p6jin2d9xc");
+            builder.CloseElement();
+            if (_hasUnread)
+            {
+                builder.AddMarkupContent(18, "<p class=\"wc-sec-help\" b-p6jin2d9xc>Lines without a KEY=VALUE form were not added.</p>");
+            }
+            BuildButton(builder, 20, "Add lines", EventCallback.Factory.Create<MouseEventArgs>(this, AddLinesAsync));
+            BuildButton(builder, 30, "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reset(string.Empty)));
+        }
+
+        // Uses the sequence numbers `seq` to `seq + 5`.
+        private static void BuildButton(RenderTreeBuilder builder, int seq, string label, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(seq, "button");
+            builder.AddAttribute(seq + 1, "class", "ev-add inline");
+            builder.AddAttribute(seq + 2, "type", "button");
+            builder.AddAttribute(seq + 3, "onclick", onClick);
+            builder.AddAttribute(seq + 4, "b-p6jin2d9xc");
+            builder.AddContent(seq + 5, label);
+            builder.CloseElement();
+        }
+
+        private async Task AddLinesAsync()
+        {
+            var rows = new List<EnvRow>();
+            var unread = new List<string>();
+            foreach (var raw in _text.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                if (ReadLine(line) is { } row) rows.Add(row);
+                else unread.Add(line);
+            }
+
+            // Unreadable lines stay in the open box, so nothing pasted is lost unnoticed.
+            Reset(string.Join('\n', unread));
+            if (rows.Count > 0) await OnRows.InvokeAsync(rows);
+        }
+
+        /// <summary>Keeps the box open only while there is text left to show.</summary>
+        private void Reset(string text)
+        {
+            _text = text;
+            _hasUnread = text.Length > 0;
+            _open = _hasUnread;
+        }
+
+        /// <summary>Null when the line has no equals sign or no key before it.</summary>
+        private static EnvRow? ReadLine(string line)
+        {
+            if (line.StartsWith("export ", StringComparison.Ordinal)) line = line["export ".Length..];
+            // Only the first equals sign separates; later ones belong to the value.
+            int eq = line.IndexOf('=');
+            var key = eq > 0 ? line[..eq].Trim() : string.Empty;
+            if (key.Length == 0) return null;
+
+            var value = line[(eq + 1)..].Trim();
+            if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0]) value = value[1..^1];
+            return new EnvRow { Key = key, Value = value };
+        }
+    }
 }
